A route knows its list of videos, but all it can say about them is whether there are any. Code that wants to show which qualities a route offers, or to get the video that best suits a user's chosen quality, has to walk the raw list and make its own rules for gaps, duplicates and qualities that cannot be streamed. Let the route answer both questions itself, for all videos or only the streamable ones, with a predictable result when the exact quality is missing or there is no video. Existing members and results must stay as they are.

The route data holds Videos as a plain public list, and the only thing derived from it is HasVideo, which checks that the list is neither null nor empty. That is enough to draw an icon or filter a list, and the routes list does use it in that way. It says nothing about which qualities exist or which entry fits a given setting.

The need comes from the two halves not being joined. RouteVideoData states which qualities can be streamed through StreamingQualities, and the settings screen takes its choices from that list. Each video carries its own Quality. Nothing connects a chosen quality to the entries a particular route really has, so a user can choose a quality the route lacks and every consumer must decide what happens next. Such rules probably drift apart when they are written more than once.

I put the answers on the route data because it owns the list and already answers HasVideo and IsAr. The alternative is a helper in whatever manages playback, but a listing that wants to show qualities would then depend on playback code for a question about plain data. Two questions are enough: GetVideoQualities for display and FindVideo for choosing. Both draw on one private source, CandidateVideos, so they cannot disagree about which videos count.

The selection rule is to take the highest quality that does not exceed the wanted one and, if everything exceeds it, the lowest there is. Staying at or below the wanted value respects a choice that is probably made for bandwidth or hardware reasons. Falling upward only as a last resort still gives the user a video where a strict limit would give none. Simply taking the nearest quality in either direction would be shorter, but it could hand out something heavier than requested even when a lighter one exists.

The rule can be expressed as an ordering. Videos at or below the wanted quality come first, and within each side the smallest distance wins. Below the limit the nearest is the highest, and above it the nearest is the lowest, so one distance key serves both sides. I find that easier to check than a loop with a running best and several branches. It needs System.Linq, which is part of the standard library, and the lists involved are short, so the cost of sorting does not matter.

Take a route whose Videos hold qualities 1080, 540 and 1440 in that order. Today the most it can say is that HasVideo is true, and a caller that takes the first entry gets 1080 whatever the user wants. With the new behaviour GetVideoQualities gives 540, 1080, 1440. FindVideo with 720 gives the 540 entry: it is the only one not above 720, even though its distance is 180. With 1200 it gives 1080, at distance 120, ahead of 540. With 480 nothing fits, so the lowest, 540, is returned.

Duplicates need a decision too. Nothing about a plain list stops two entries from having the same Quality, and IsOFlow is a natural way for them to differ, since the video manager passes that flag on. GetVideoQualities therefore reports each value once. FindVideo uses the caller's preference only as the last key, so quality always matters more than the flag. If two 1080 entries exist and only the second has IsOFlow set, asking for 1080 returns the first by default and the second when the flag is preferred. When even that ties, the earlier entry wins, because LINQ ordering is stable.

The preference has to stay a preference and not become a filter. If the only entry at the chosen quality has the other IsOFlow value, it is still returned. A caller that cannot handle one of the two kinds must check the result itself, and I think that is right for a choice whose main subject is quality.

Streaming is an optional restriction on both questions. A video counts as streamable when its Quality is in StreamingQualities, and I read that method instead of repeating its three constants, so a later change to the list carries over by itself. An entry with QhdQuality is outside that list. On a route whose only video is of that quality, HasVideo stays true while a streaming-only search gives null and a streaming-only quality list is empty. That difference is intended, and the comment on FindVideo says that null is possible.

Null and empty lists are handled once, in CandidateVideos, through HasVideo. Both lead to an empty list of qualities and a null video, so callers need no check of their own before asking. Very large wanted values are also safe: passing int.MaxValue as a way of asking for the best available makes every video fit, and the nearest one is then the highest.

I make the streaming check on RouteVideoData a method, not a property. The route data has derived properties already, but the video class may be written out by a serializer that picks up properties, and whether it is still has to be checked. A method avoids the question altogether. For the same reason there are no new fields, and HasVideo and the lists returned by StreamingQualities keep their present meaning.

Tests should pin the ordering with an unsorted list: a wanted value that matches exactly, one that falls between two qualities, one below all and one above all. Further cases should cover equal qualities with both IsOFlow preferences, two fully equal entries returning the earlier one, a null list, an empty list, and a route with only a QhdQuality video asked with and without the streaming restriction. One more check is worth having: Videos itself must keep its order after both calls, since other code may depend on it.

@@ -2,10 +2,12 @@
  * Describes a route for listings: its name, length, climbing, slopes, rating, AR file and
  * available video qualities. Derived properties answer sport suitability, video and AR presence,
  * and per-lap length and climb. The lap values fall back to the whole-route values when no lap
- * value was set.
+ * value was set. The route can also list its distinct video qualities and pick the video that best
+ * matches a wanted quality.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Sydenor.Backend.Category;
 using Sydenor.Backend.User.Settings;
 
@@ -34,6 +36,9 @@
         public bool IsFavourite;
         
         public string ARFileUrl;
+        /// <summary>
+        /// May hold several entries of one quality, in any order. Null or empty means no video.
+        /// </summary>
         public List<RouteVideoData> Videos;
 
         public bool SuitableForRunning;
@@ -61,6 +66,19 @@
         public bool IsAr => !string.IsNullOrEmpty(ARFileUrl);
 
         /// <summary>
+        /// Every quality the route has a video in, each once and lowest first. The list is empty
+        /// when there is none. With streamingOnly set, only streamable videos count.
+        /// </summary>
+        public List<int> GetVideoQualities(bool streamingOnly = false)
+        {
+            return CandidateVideos(streamingOnly)
+                .Select(video => video.Quality)
+                .Distinct()
+                .OrderBy(quality => quality)
+                .ToList();
+        }
+
+        /// <summary>
         /// Zero means unset. For example, with no lap length set and Length 12000 the result is
         /// 12000; after SetLapLength(4000) it is 4000. LapUpclimb falls back to Upclimb in the same
         /// way.
@@ -76,6 +94,34 @@
         public void SetLapUpclimb(double lapUpclimb)
         {
             this.lapUpclimb = lapUpclimb;
+        }
+
+        /// <summary>
+        /// Picks the video with the highest quality not above wantedQuality, or the lowest quality
+        /// there is when all are above it. Null when no video qualifies. For example, with 540 and
+        /// 1080 on offer, wanting 720 gives 540, and wanting 480 gives 540 too. Among videos of one
+        /// quality the one whose IsOFlow equals preferOFlow comes first, then the earlier entry.
+        /// </summary>
+        public RouteVideoData FindVideo(int wantedQuality, bool preferOFlow = false,
+            bool streamingOnly = false)
+        {
+            // On either side of wantedQuality the nearest quality is the right one: the highest of
+            // those that fit, the lowest of those that do not.
+            return CandidateVideos(streamingOnly)
+                .OrderByDescending(video => video.Quality <= wantedQuality)
+                .ThenBy(video => Math.Abs(video.Quality - wantedQuality))
+                .ThenByDescending(video => video.IsOFlow == preferOFlow)
+                .FirstOrDefault();
+        }
+
+        private IEnumerable<RouteVideoData> CandidateVideos(bool streamingOnly)
+        {
+            if (!HasVideo)
+            {
+                return Enumerable.Empty<RouteVideoData>();
+            }
+
+            return streamingOnly ? Videos.Where(video => video.IsStreamable()) : Videos;
         }
     }
 
@@ -93,6 +139,14 @@
         public long Size;
 
         /// <summary>
+        /// True when Quality is one of StreamingQualities, which a QhdQuality video is not.
+        /// </summary>
+        public bool IsStreamable()
+        {
+            return Array.IndexOf(StreamingQualities(), Quality) >= 0;
+        }
+
+        /// <summary>
         /// Each call builds a new array, so callers may change the result freely. The streaming
         /// list below is the same as this one minus QhdQuality.
         /// </summary>
@@ -101,6 +155,10 @@
             return new[] { MobileQuality, DesktopQuality, HdQuality, QhdQuality };
         }
 
+        /// <summary>
+        /// Also decides IsStreamable, and with it which videos a streaming-only search of a route
+        /// considers.
+        /// </summary>
         public static int[] StreamingQualities()
         {
             return new[] { MobileQuality, DesktopQuality, HdQuality };
